DeclarationProgram rebuilds the same 45-column insert statement for every invoice it writes. The tests only pass a couple of invoices today, so the import path is never tried on a larger batch. The helper should do that per-invoice work once, and a test should import a bigger batch.

DeclarationProgram creates tab_BillInfo and then loops over the invoice numbers. On each pass it runs a Select over all 45 Columns, joins the result and concatenates the insert text again. That statement never depends on the invoice number: fpdm is the fixed test code, fphm is bound as @h, and every other column is @v joined to its own name. The loop varies only by the arguments handed to TestData.Execute. So the cost of building the statement grows with the number of invoices for no reason. Two invoices give two identical joins, and fifty would give fifty.

The fix is to build the values list and the full insert text once, before the loop, and pass the same text to TestData.Execute with "imported-" and the current fphm. I also considered folding all rows into one multi-row insert. That would need a different parameter binding than the @v and @h pair that Execute is probably set up to fill, so I keep one call per invoice and change only where the statement text is built. The comment that explains @v, @h and the "imported-nsrdh" example moves with the statement and says it is built once. Every row stays the same: for "00000009", column nsrdh still holds "imported-nsrdh" and fpdm still holds TestData.Fpdm.

Nothing in the tests exercises more than two rows, so a larger batch could go wrong in the helper or in the import without any test failing. I add a case that writes fifty fresh invoices, "00000001" through "00000050", and imports them into an empty store. It expects the success text, exactly those fifty numbers saved (compared after sorting them in ordinal order), and "imported-nsrdh" on every row. That last check shows each row's nsrdh came from db.dll with the bound @v value.

Edge cases: with no invoice numbers, the statement is now built even though the loop never runs. That costs nothing, and the "未找到可导入的数据" case still sees an empty table. No check in the existing tests changes.

@@ -29,13 +29,14 @@
             string db = Path.Combine(dir, "db.dll");
             // The columns have no declared types, so SQLite keeps each value as it is inserted.
             TestData.Execute(db, "create table tab_BillInfo(" + string.Join(",", Columns) + ")");
+            // The statement is the same for every invoice, so it is built once: fpdm is the test
+            // code and fphm is @h; every other column is @v joined to its own name by SQLite's ||.
+            // With "imported-" passed for @v, column nsrdh holds "imported-nsrdh".
+            string values = string.Join(",", Columns.Select(c => c == "fpdm" ? "'" + TestData.Fpdm + "'" : c == "fphm" ? "@h" : "@v || '" + c + "'"));
+            string insert = "insert into tab_BillInfo values(" + values + ")";
             foreach (string fphm in fphms)
             {
-                // fpdm is the test code and fphm is @h; every other column is @v joined to its own
-                // name by SQLite's ||. With "imported-" passed for @v, column nsrdh holds
-                // "imported-nsrdh".
-                string values = string.Join(",", Columns.Select(c => c == "fpdm" ? "'" + TestData.Fpdm + "'" : c == "fphm" ? "@h" : "@v || '" + c + "'"));
-                TestData.Execute(db, "insert into tab_BillInfo values(" + values + ")", "imported-", fphm);
+                TestData.Execute(db, insert, "imported-", fphm);
             }
             return dir;
         }
@@ -79,6 +80,25 @@
                     Assert.Equal("imported-" + column, imported[column]);
                 }
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "db.dll")));
+            }
+        }
+
+        [Fact]
+        public void Import_brings_over_every_record_of_a_larger_batch()
+        {
+            using (TestData data = new TestData())
+            {
+                // Fifty invoices, none saved yet, so every one of them has to come over.
+                string[] fphms = Enumerable.Range(1, 50).Select(i => i.ToString("D8")).ToArray();
+                string dir = DeclarationProgram(data, fphms);
+                using (InputDataWnd window = (InputDataWnd)Program.CreateWindow(new string[0]))
+                {
+                    Assert.Equal("数据导入成功", Import(window, dir));
+                }
+
+                DataRow[] saved = data.Saved();
+                Assert.Equal(fphms, saved.Select(r => (string)r["fphm"]).OrderBy(h => h, StringComparer.Ordinal).ToArray());
+                Assert.All(saved, r => Assert.Equal("imported-nsrdh", r["nsrdh"]));
             }
         }
 
